Annotations are always aligned by the combined extent of their text and figure. For an annotation type whose figure reaches well past its text, the alignment edges and centre then follow the figure, not the words the reader sees. Let an annotation type choose to be aligned by its text alone. Types that do not choose this must align as today, and annotations without text must remain alignable.

getAlignExtentUV starts from a single measurement, internalGetExtentsInMillimetersWithoutLeader, and its comment says what that covers: the dim text and the figure, without the leader. A subclass has no say in this. If the figure is lopsided, its far side becomes an alignment edge and pulls the centre away from the text. The method is virtual, so a subclass could replace it, but it would then have to repeat the rotation step and everything else that follows the measurement just to change what is measured.

I want the choice to sit with the annotation type, as a virtual question that answers false by default. Adding a parameter to getAlignExtentUV looks tempting, but AbstractAnnotationHolder forwards the extent, boundary and centre requests without arguments, so a parameter would never reach those paths. According to the existing comment, the boundary and centre getters return empty lists when this extent is null, so they depend on it, and one decision here should carry through to all of them. I also prefer a method to a stored field: annotations are serializable, and a fixed trait of a type has no business in saved data.

For the measurement itself I can reuse getExtentsForTextAndFigures, which DimensionAnnotation already calls with a text sequence and a figure. Passing null as the figure leaves only the text, in the same millimetre units, so no second text loop is needed. Take text spanning 0 to 20 in u and 0 to 5 in v, with a figure spanning 0 to 20 in u and -30 to 5 in v. Before any rotation or placement, today's extent runs from -30 to 5 in v, with its centre at -12.5. For a type that opts in, it runs from 0 to 5, with its centre at 2.5. For a type that does not, it stays at -30 to 5.

The awkward case is a type that opts in while a particular annotation has no text. The sequence may be null, or it may exist with no elements, and measuring an empty one would give an extent that describes nothing. I treat both the same way and fall back to the combined measurement, so with the figure above the result is still -30 to 5 in v. If the text sequence is null and there is no figure, the combined measurement still returns null and the existing null check still handles it. The comment about including the figure needs rewording, since it would only be true of the fallback.

Tests should pin down four things: a type that keeps the default gets the same extent as before; a type that opts in ignores an oversized figure; null and empty text both fall back to the figure; and a rotated annotation that opts in has its text extent rotated, because the rotation check still comes after the measurement. getExtentsInMillimetersWithoutLeader is a separate question about overall size, so I leave it reporting text and figure together.

@@ -76,6 +76,21 @@
 		/// </returns>
 		public abstract com.renvonix.geometry.AngleUV getRotationAngle();
 		
+		/// <summary> Tells whether this annotation is aligned by its text alone. Annotations whose
+		/// figure reaches well past the text can override this so that the figure does not
+		/// move the alignment edges and center. An annotation without any text is aligned by
+		/// its figure in either case.
+		/// 
+		/// </summary>
+		/// <returns> true to leave the figure out of the alignment extent, false to align by
+		/// text and figure together.
+		/// 
+		/// </returns>
+		public virtual bool isAlignedByTextOnly()
+		{
+			return false;
+		}
+		
 		/// <returns> the anchor point of the annotation, not scaled.
 		/// 
 		/// </returns>
@@ -310,12 +325,25 @@
         /// <returns>The extent.</returns>
         public virtual com.renvonix.geometry.ExtentUV getAlignExtentUV()
         {
-            // This gets the entire UV space extent of the dim, which includes
-            // dim text and figure (not including the leader). 
             AbstractAnnotation a = this;
-            // Null when there is no text and no figure; every boundary and center getter then
-            // returns an empty list.
-            ExtentUV ext = a.internalGetExtentsInMillimetersWithoutLeader();
+            ExtentUV ext = null;
+            if(isAlignedByTextOnly())
+            {
+                Sequence textObjs = getTextObjects();
+                // Without any text the figure is still needed as the alignment target.
+                if(textObjs != null && !textObjs.start().atEnd())
+                {
+                    ext = getExtentsForTextAndFigures(textObjs, null);
+                }
+            }
+            if(ext == null)
+            {
+                // This gets the entire UV space extent of the dim, which includes
+                // dim text and figure (not including the leader).
+                // Null when there is no text and no figure; every boundary and center getter
+                // then returns an empty list.
+                ext = a.internalGetExtentsInMillimetersWithoutLeader();
+            }
             if(ext == null)
             {
                 return null;
